Reloading the product/service key catalog through VerifyData is all or nothing only by luck. The batch empties the table first and then inserts the new rows one at a time with nothing tying the statements together, so one row that cannot be stored, or a reload cut short, leaves the catalog incomplete and may still move the folio. A failed reload should leave the previous rows and folio exactly as they were and still raise its error. A successful reload should give the same result as today, without blocking readers while the rows are sent one by one.

VerifyData builds one SQL text that starts with a truncate of CFDIClaveProdServSAT, continues with one insert per DataRow, fills num_doc from cve_enc and finally sets fol_act in dbconf_bloq. The text opens no transaction, so unless SqlHelper wraps the call in one, which I doubt, SQL Server commits each statement by itself. By the time the first insert runs, the old catalog is already gone for good.

What happens next depends on the kind of error. A value that is too long for its column ends only the insert that carries it, and the server goes on with the following statements. The client gets an exception at the end, but the other rows are stored and the folio update has run. A command timeout or a lost connection instead stops the batch wherever it is, which leaves the first part of the catalog and a folio that does not match it.

As an example, I take a book with 250 rows and fol_act at 251, and a DataTable with three rows whose second description is too long. I assume cve_enc is an identity column, which its use as the source of num_doc suggests. Today the 250 rows disappear, the first and third rows are stored with num_doc 1 and 3, and fol_act becomes 4, while the caller sees an exception. With the new batch the second row fails, the 250 rows are still there and fol_act is still 251.

The smallest remedy is a transaction around the existing statements together with xact_abort, which makes any run-time error end the batch and roll back. It would be correct, because truncate can be rolled back in SQL Server. However, truncate holds a schema modification lock until the transaction ends, so every reader of the table would wait while the inserts run one after another. This catalog is probably large, so I do not want to exchange a partial table for a long block.

I therefore load the rows into a temporary table first and open the transaction only afterwards. Inside it come the truncate, a single insert that selects from the temporary table, and the two updates that already exist. Readers wait only for that short part. The temporary table is made with a select top 0 from the book itself, so its columns have the book's types and lengths, and an oversized value already fails during staging, before the book is touched. Constraints are not copied, so a violation of one would show up inside the transaction and be rolled back there.

Row order needs care. Today the rows go in one by one in DataTable order, and num_doc follows cve_enc, so the numbering follows the input. A select without an order gives no such guarantee. For that reason the temporary table has an identity column, Fila, and the final insert orders by it, which makes SQL Server assign identity values in that order. Three valid rows therefore get num_doc 1, 2 and 3 and fol_act 4, both with the present batch and with the new one.

The xact_abort setting goes at the very top of the text and not next to the transaction. Without it, a bad row during staging would end only its own insert, and the batch would then go on to replace the book with an incomplete set. With it, the batch stops at the first bad row. It also makes the server roll back the open transaction when the client times out. One visible side effect is that the exception now describes only the first failing row, where the present batch could collect an error for each of them.

The temporary table belongs to the session, so I drop it after the commit. A failed batch never reaches that drop. Connection pooling normally clears temporary tables before a connection is reused, but I also drop any leftover at the start, so that a retry on a session that stayed open does not fail because the name exists. The name goes in a private constant, since several statements use it.

One point still has to be checked against the database: if the book table has an insert trigger written for a single row, it would now receive all rows at once. The update that fills num_doc suggests that no trigger does that work. The quoting of the three values, the condition on an empty DataTable and the return value stay as they are, and so does the command timeout. A reload that exceeds it now leaves the old catalog in place.

A test against a real database should pin down three cases. A valid reload should store the rows in input order with fol_act one past the highest num_doc. A reload with an oversized description in the middle should throw and leave both the earlier rows and fol_act unchanged. A valid reload directly after that failure should succeed.

@@ -1,7 +1,8 @@
 /*
  * Reloads a product/service key catalog book, reads it back, registers its lookup help and indexes
- * its key column. VerifyData replaces the whole table in one SQL batch and then realigns the
- * book's folio counter. GetCatalogo returns the stored keys, GetClaveProdServHelp finds or creates
+ * its key column. VerifyData stages the new rows in a temporary table, then replaces the whole
+ * table and realigns the book's folio counter in one transaction, so a failed reload leaves both
+ * as they were. GetCatalogo returns the stored keys, GetClaveProdServHelp finds or creates
  * the help entry tied to the book, and CreateClaveProductoServicioIndex indexes the book's header
  * table. All of them use the same ConnectionString and book name.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public const string m_BookName = "CFDIClaveProdServSAT";
         /// <summary>
+        /// Temporary table that receives the rows of a reload before the book is touched. It is
+        /// private to the database session, so two reloads never share it.
+        /// </summary>
+        private const string m_StagingTable = "#CFDIClaveProdServSAT_Carga";
+        /// <summary>
         /// Stays null when the global configuration or its system connection string is missing; set
         /// it before calling any method in that case.
         /// </summary>
@@ -43,6 +49,8 @@
         /// <summary>
         /// Rows are read by position: column 0 becomes Clave and column 1 Descripcion, while
         /// Usuario gets the current user's initials on every row.
+        /// The reload is all or nothing: if any row cannot be stored, the database error is raised
+        /// and the book keeps its previous rows and folio.
         /// </summary>
         public bool VerifyData(System.Data.DataTable TablaClaveProdServ)
         {
@@ -50,19 +58,37 @@
 
             if (TablaClaveProdServ != null && TablaClaveProdServ.Rows.Count > 0)
             {
-                // The truncate runs first in the same batch, so afterward the table holds only
-                // this table's rows.
-                strInsertSQL.AppendLine(string.Format("truncate table {0}", m_BookName));
+                // Without xact_abort a row that cannot be stored would end only its own insert, and
+                // the batch would go on to replace the book with an incomplete set.
+                strInsertSQL.AppendLine("set xact_abort on");
+
+                // A failed reload never reaches the drop at the end of the batch, so a leftover
+                // staging table is removed here.
+                strInsertSQL.AppendLine(string.Format("if object_id('tempdb..{0}') is not null drop table {0}", m_StagingTable));
+
+                // The empty copy takes its column types from the book, so a value too long for the
+                // book already fails while staging. Fila records the order of the rows.
+                strInsertSQL.AppendLine("select top 0 identity(int, 1, 1) as Fila, Usuario, Clave, Descripcion");
+                strInsertSQL.AppendLine(string.Format("into {0} from {1}", m_StagingTable, m_BookName));
 
                 foreach (DataRow dr in TablaClaveProdServ.Rows)
                 {
 
-                    strInsertSQL.AppendLine(string.Format("insert into {0}(Usuario, Clave, Descripcion)", m_BookName));
+                    strInsertSQL.AppendLine(string.Format("insert into {0}(Usuario, Clave, Descripcion)", m_StagingTable));
                     // Single quotes are doubled in all three values so each stays inside its SQL
                     // string literal.
                     strInsertSQL.AppendLine(string.Format("values('{0}', '{1}', '{2}')",
                         Convert.ToString((object)PROCNASA.GLOBAL.gUsuario.Iniciales).Replace("'", "''"), dr[0].ToString().Replace("'", "''"), dr[1].ToString().Replace("'", "''")));
                 }
+
+                // The book changes only between here and the commit, so readers wait for a single
+                // insert and any error brings back the old rows and the old folio.
+                strInsertSQL.AppendLine("begin transaction");
+                strInsertSQL.AppendLine(string.Format("truncate table {0}", m_BookName));
+
+                // Ordering by Fila keeps the book's numbering in the order of the received rows.
+                strInsertSQL.AppendLine(string.Format("insert into {0}(Usuario, Clave, Descripcion)", m_BookName));
+                strInsertSQL.AppendLine(string.Format("select Usuario, Clave, Descripcion from {0} order by Fila", m_StagingTable));
 
                 // Inserted rows without num_doc take it from cve_enc; then fol_act for this book
                 // is set one past the highest num_doc, so a maximum of 250 gives 251.
@@ -70,6 +96,9 @@
                 strInsertSQL.AppendLine("declare @NextFolio int");
                 strInsertSQL.AppendLine(string.Format("select @NextFolio = Max(num_doc) from {0} ", m_BookName));
                 strInsertSQL.AppendLine(string.Format("update dbconf_bloq set fol_act = @NextFolio + 1 where des_bloq = '{0}'", m_BookName));
+                strInsertSQL.AppendLine("commit transaction");
+
+                strInsertSQL.AppendLine(string.Format("drop table {0}", m_StagingTable));
             }
 
             SqlHelper.ExecuteNonQuery(strInsertSQL.ToString(), ConnectionString);
